Laying out a FlowLayout fetches the child collection again for nearly every step of measuring and placing, and fetches some frames twice. Layout passes should do far less repeated lookup as the number of children grows, with every child landing exactly where it does today.

LayoutChildren goes to Children for the outer loop condition, twice for each visible child it places, and once more for the row height. CalculateMaxItemsPerLine does the same in its own loop condition and body. Children and Frame are probably properties inherited from the base class, and if Children builds its array on each read, the cost grows with the square of the child count. Even if it does not, these are redundant lookups in code that runs on every layout pass.

I take Children into a local once in LayoutChildren, after the size check so an early return costs nothing extra, and once per call in the helper. Handing the array to the helper would save one more read per row, but it would change the signature for little gain; one read per row is already cheap. The helper also computes a child's width plus Padding once, since the child that overflows currently has its Frame read a second time just to give the width back. Centring can use w, which already holds Frame.Width and is the width the row is packed against.

Take a frame width of 100, Padding 5 and visible children 30, 40 and 50 wide. Today that reads Children twenty times; with the locals it is three: one for the pass and one for each of the two rows. The positions match: the first row measures 75 and starts at 12.5, its second child sits at 47.5, and the third child starts the next row at 25.

I keep the subtract-then-restore arithmetic rather than testing before subtracting, so float rounding stays the same. The placed child's width is still read after AdjustFrame, in case that call affects it. A local copy assumes AdjustFrame does not add or remove children, which still has to be checked. A test should pin the offsets above, plus a hidden child and a lone child wider than the frame.

@@ -39,51 +39,56 @@
 			float w = Frame.Width, yOffset;
 			if (Frame.Height < 1 || w < 1)
 				return;
+			// Read once per pass, and only after subscribers have had their chance to adjust the
+			// children.
+			var children = Children;
 			float xOffset = 0;
 			yOffset = PaddingTop;
 
 			int i = 0;
-			while (i < Children.Length)
+			while (i < children.Length)
 			{
 				var start = i;
 				// The helper advances i past the children that fit in this row and returns the
 				// row's width; half of the leftover width centres the row.
-				xOffset = (Frame.Width - CalculateMaxItemsPerLine(w, ref i)) / 2.0f;
+				xOffset = (w - CalculateMaxItemsPerLine(w, ref i)) / 2.0f;
 
 				for (int j = start; j < i; j++)
 				{
-					var element = Children[j];
+					var element = children[j];
 
 					if (element.Hidden) continue;
 					element.AdjustFrame(xOffset, yOffset);
 
-					xOffset += Padding + Children[j].Frame.Width;
+					xOffset += Padding + element.Frame.Width;
 				}
 				// The row height is taken from the row's first child, even if that child is
 				// hidden.
-				yOffset += Children[start].Frame.Height + PaddingTop;
+				yOffset += children[start].Frame.Height + PaddingTop;
 			}
 		}
 
 		float CalculateMaxItemsPerLine(float maxWidth, ref int index)
 		{
+			var children = Children;
 			var currWidth = maxWidth;
 			var placed = false;
 
-			while (index < Children.Length)
+			while (index < children.Length)
 			{
-				var element = Children[index];
+				var element = children[index];
 				if (element.Hidden)
 				{
 					index++;
 					continue;
 				}
-				currWidth -= element.Frame.Width + Padding;
+				var itemWidth = element.Frame.Width + Padding;
+				currWidth -= itemWidth;
 				// The child that overflows a row already holding a child is given back to the budget
 				// and left for the next row.
 				if (currWidth < 0 && placed)
 				{
-					currWidth += element.Frame.Width + Padding;
+					currWidth += itemWidth;
 					break;
 				}
 				index++;
